The progress bar of a device row can show the wrong position. When large counts are reported, the bar falls back or gets a negative value although the transfer is moving forward. A report whose total is zero throws DivideByZeroException. A row that has completed and then goes back to work keeps its full bar until new progress arrives.

Wanted: the bar follows the reported share for any counts and always stays within its range. A report without a usable total leaves the progress as it was, and work after completion starts from an empty bar. Finished and failed rows still show a full bar.

SetProgress multiplies the bar's maximum by the reported value and then divides by max, all in int. It then cuts the result off at the top. That is fine for small numbers, such as 3 of 12, which gives 25. It goes wrong in three ways: the product can overflow, the divisor can be zero, and nothing stops a result below the bar's minimum.

The overflow matters most because it is silent. With a maximum of 100, the product leaves the int range as soon as value exceeds 21,474,836. If the counts are bytes, that is only about 21 MB. Take 30,000,000 of 60,000,000, which is exactly half. The product should be 3,000,000,000, but in ordinary unchecked arithmetic it wraps to -1,294,967,296, and dividing by max gives -21. The check against the maximum lets that through, and UpdateGUI hands -21 to the bar.

Further on, the wrong result even looks believable. At 45,000,000 of 60,000,000 the product wraps round to 205,032,704 and the result is 3, where 75 is right. At the very end, 60,000,000 of 60,000,000 gives 28. So the user sees a bar that jumps back and creeps up again, with nothing to suggest an arithmetic fault.

The upload dialog passes a percentage and 100, so it never gets near this limit. The settings backup, on the other hand, connects its progress event straight to SetProgress and passes whatever counts it has. Whether those are bytes or items still has to be checked there, but the method accepts any two ints and should be right for all of them. I keep the signature with two ints, so that the event subscription and the upload call go on compiling as they are.

The zero total is a similar gap. The comment on SetProgress openly says that a max of 0 throws DivideByZeroException. A progress report is a side remark of the transfer, and an exception there probably surfaces inside the code that raised the event, where it could stop work that is otherwise healthy. A total of zero or less says nothing about how far the work has come, so I ignore such a report and keep the recorded progress. Setting the bar to empty or full instead would claim something the caller has not said.

The scaling itself goes into a small static helper, ScaleProgress. It returns the minimum for values of zero or less and the maximum for values at or above max, and only then does the division, with the range held in a long. The largest possible product there is 100 times an int, which is far inside long. Since value is then strictly between zero and max, the quotient is always below the range and the cast back to int is safe. For 30,000,000 of 60,000,000 it gives 50, and 45,000,000 gives 75.

I considered dividing first, or computing in double. Dividing first loses everything in integers, because value / max is zero until the end. A double would work but raises the question of rounding, and results that are right today could then shift by one. Widening to long keeps the same rounding down, so 3 of 12 is still 25 and 1 of 3 is still 33. Every count that fits today gives the same position as before.

The second half of the problem sits in UpdateGUI. For Error and Completed it writes the bar's maximum into m_progress itself, so a method that should only display also overwrites the recorded progress. The Status setter treats only Error as terminal, so a row may leave Completed. If it goes from Completed to Uploading after a repaint, m_progress is still 100 and the next UpdateGUI shows a full bar in the normal colour next to the uploading text. This lasts until the first new report comes in.

I therefore let UpdateGUI work out what to show in a local variable: the maximum for Error and Completed, the recorded progress otherwise. That alone is not enough, though, because the last report of a completed run is usually 100 anyway. So the Status setter also clears the recorded progress when the old status is Completed. With both in place, Completed followed by Uploading shows 0, and a report of 1 of 4 then brings it to 25.

The clearing has to come before the new status is stored and before statusChanged is raised. A handler that calls UpdateGUI from the event then already finds the empty progress. A repaint that runs in between still reads Completed and shows a full bar, which is correct for that moment. Going from Completed to Error clears the value too, but nobody sees that, since Error shows a full bar regardless. One consequence is that progress reported just before the row leaves Completed is dropped; the next report restores it, and reporting for a new stage before entering it would be odd anyway.

I do not clear the progress on every status change. Moving from Uploading to RebootingDevice, for instance, keeps the bar where it is today, and an empty bar there would look like lost work. Only Completed marks the end of a run, so only leaving it justifies starting again.

UpdateGUI also reads the status several times, once for the text and again for the error message, the fill and the colour. If the status changes in between, the row can pair the text of one state with the bar of another. Since I am making the shown value depend on the status, I read it once at the top and use that copy throughout. The comparisons before assigning the colour and the value stay, so the control is still touched only when something differs.

SetProgress currently asks the control for its maximum. Reports probably come from a worker thread, and the scale never needs to come from the control, because the constructor sets it to 0 and 100. I name those two ends as constants and use them for the bar's setup, for the scaling and for the full bar. The arithmetic then depends on no control at all, and the two sides cannot drift apart. The comments that speak of the exception and of filling the bar have to change along with the code.

A test should pin down 3 of 12 as 25, 30,000,000 of 60,000,000 as 50, and 60,000,000 of 60,000,000 as 100. It should check that a negative value gives 0, that a value above max gives 100, and that a max of 0 throws nothing and keeps an earlier 25. For the status part, it should complete a row, call UpdateGUI and see 100, then set Uploading, call UpdateGUI again and see 0. A row in Error should show 100 even when a late report of 40 of 100 arrives.

@@ -4,6 +4,8 @@
  * must be called to copy the status text, the error message and the progress value into the cells.
  * Cells are found through the header list passed to the constructor, and a column missing from it
  * is silently skipped.
+ * The recorded progress is separate from what the bar shows: a row in Completed or Error shows a
+ * full bar whatever was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         #region Properties
         /// <summary>
         /// Error is terminal: once set, further assignments are ignored. Assigning the current
-        /// value raises no event.
+        /// value raises no event. Leaving Completed also clears the recorded progress, so that
+        /// further work starts with an empty bar.
         /// </summary>
         public StatusEn Status
         {
@@ -41,6 +44,10 @@
                 if (m_status == StatusEn.Error || m_status == value)
                     return;
                 StatusEn oldStatus = m_status;
+                // Cleared before the status changes, so statusChanged handlers that call UpdateGUI
+                // do not show the progress of the finished run.
+                if (oldStatus == StatusEn.Completed)
+                    m_progress = ProgressMinimum;
                 m_status = value;
                 if (statusChanged != null)
                     statusChanged(this, oldStatus, value);
@@ -135,16 +142,19 @@
         }
 
         /// <summary>
-        /// Error and Completed both fill the bar to its maximum, with Error switching to the error
-        /// colour. The colour and value are assigned only when they differ from the bar's current
-        /// state.
+        /// Error and Completed both show a full bar, with Error switching to the error colour. The
+        /// recorded progress itself is not touched. The status is read once, so that text, colour
+        /// and bar value belong to the same state. The colour and value are assigned only when
+        /// they differ from the bar's current state.
         /// </summary>
         internal void UpdateGUI()
         {
+            StatusEn status = Status;
+
             // Text
             string statusText;
-            s_statusText.TryGetValue(m_status, out statusText);
-            if (Status == StatusEn.Error && !string.IsNullOrEmpty(m_error))
+            s_statusText.TryGetValue(status, out statusText);
+            if (status == StatusEn.Error && !string.IsNullOrEmpty(m_error))
                 statusText = m_error;
             var index = this.GetColumnIndex(TreeViewCol.Status);
             if (index != -1)
@@ -152,15 +162,16 @@
 
 
             // Progress
-            if (Status == StatusEn.Error || Status == StatusEn.Completed)
-                m_progress = m_progressBar.Maximum;
-
-            DevComponents.DotNetBar.eProgressBarItemColor statusColorTable = (Status == StatusEn.Error ? DevComponents.DotNetBar.eProgressBarItemColor.Error : DevComponents.DotNetBar.eProgressBarItemColor.Normal);
+            int shownProgress = m_progress;
+            if (status == StatusEn.Error || status == StatusEn.Completed)
+                shownProgress = ProgressMaximum;
+
+            DevComponents.DotNetBar.eProgressBarItemColor statusColorTable = (status == StatusEn.Error ? DevComponents.DotNetBar.eProgressBarItemColor.Error : DevComponents.DotNetBar.eProgressBarItemColor.Normal);
             if (statusColorTable != m_progressBar.ColorTable)
                 m_progressBar.ColorTable = statusColorTable;
 
-            if (m_progressBar.Value != m_progress)
-                m_progressBar.Value = m_progress;
+            if (m_progressBar.Value != shownProgress)
+                m_progressBar.Value = shownProgress;
         }
 
         /// <summary>
@@ -175,15 +186,34 @@
         }
 
         /// <summary>
-        /// Scales to the bar range: value 3 of max 12 on a 0–100 bar gives 25. Results above the
-        /// maximum are clamped, and a max of 0 throws DivideByZeroException. The bar only shows the
-        /// new value after UpdateGUI.
+        /// Records the progress on the bar's scale: value 3 of max 12 gives 25. A max of 0 or less
+        /// says nothing about how far the work has come, so the recorded progress then stays as it
+        /// is. The bar only shows the new value after UpdateGUI.
         /// </summary>
         internal void SetProgress(int value, int max)
         {
-            m_progress = m_progressBar.Maximum * value / max;
-            if (m_progress > m_progressBar.Maximum)
-                m_progress = m_progressBar.Maximum;
+            if (max <= 0)
+                return;
+
+            m_progress = ScaleProgress(value, max);
+        }
+
+        /// <summary>
+        /// Maps value out of max to a position from ProgressMinimum to ProgressMaximum, rounded
+        /// down. Values below 0 give the minimum, values above max give the maximum. The max must
+        /// be greater than 0.
+        /// </summary>
+        private static int ScaleProgress(int value, int max)
+        {
+            if (value <= 0)
+                return ProgressMinimum;
+            if (value >= max)
+                return ProgressMaximum;
+
+            // The product must be a long: with a range of 100 it no longer fits an int once value
+            // exceeds 21474836. The quotient is smaller than the range, so the cast is safe.
+            long range = ProgressMaximum - ProgressMinimum;
+            return ProgressMinimum + (int)(range * value / max);
         }
         #endregion
     }
@@ -206,11 +236,11 @@
 
             m_progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
 
-            m_progressBar.Minimum = 0;
-            // The 0–100 range is what SetProgress scales against.
-            m_progressBar.Maximum = 100;
+            // SetProgress scales to the same two constants, so the bar must use them as its range.
+            m_progressBar.Minimum = ProgressMinimum;
+            m_progressBar.Maximum = ProgressMaximum;
             m_progressBar.Step = 1;
-            m_progressBar.Value = 0;
+            m_progressBar.Value = ProgressMinimum;
 
             m_progressBar.Height = 18;
             m_progressBar.Width = 135;
@@ -229,7 +259,17 @@
         #region Variables & Properties
         StatusEn m_status = StatusEn.Waiting;
         string m_error;
-        int m_progress = 0;
+        /// <summary>
+        /// Ends of the progress scale. They are constants so that recording progress does not have
+        /// to read the control.
+        /// </summary>
+        const int ProgressMinimum = 0;
+        const int ProgressMaximum = 100;
+        /// <summary>
+        /// Last recorded progress on that scale. The full bar of Completed and Error is worked out
+        /// in UpdateGUI and not stored here.
+        /// </summary>
+        int m_progress = ProgressMinimum;
         string m_toolTip;
         List<HttpTransferDialog.Header> m_headers;
         public enum StatusEn
